If show is called while a level-up banner is still on screen, heroes get lost. The first hero of the new list never gets a banner, although the adventure view is told about it, and whatever was left of the earlier list is dropped. An empty list also cuts off the heroes still due, and a null one breaks the run when the current banner ends.

Every hero passed in should get a banner, in order of arrival, with the adventure view told as that banner starts. Empty or null lists should change nothing. Banner looks and timing stay as they are.

The trouble starts with the first statement of show, which assigns showList to list before anything else is looked at. That field is also what callback reads when a banner has faded, so a call that arrives mid-banner swaps the queue out from under the running sequence. Whatever the earlier list still held is no longer reachable from here.

The second half of the problem is where the "already on screen" check sits. It is at the top of showMovie and simply returns when gameObject.activeSelf is true. By then show has already called main.adventrue.showHeroLevelUp for the hero, and after showMovie returns it removes entry 0 regardless. So the hero is announced and dropped, but no banner is played for it.

A concrete run shows it. Say show gets A with h1, h2 and h3. h1 goes on screen and A is left with h2 and h3. While h1 is visible, show gets B with h4 and h5. Under the present lines list becomes B, h4 is announced, showMovie returns at once, and h4 is removed. When h1 has faded, callback finds h5 and plays it. The banners seen are h1 and h5; h2, h3 and h4 never appear.

Two smaller inputs fail from the same cause. With h1 on screen and h2 and h3 due, show with an empty list makes list empty, so callback finds nothing and the other two are lost. With null, list becomes null, and the list.Count test in callback throws a NullReferenceException as soon as h1 has faded. The existing comment says that an empty or null list shows nothing, which is true, but it also destroys what was about to be shown.

The check therefore belongs in show, before any state is touched. An empty or null list returns first and leaves everything alone. If the banner is visible, the new batch is put aside. Only when the banner is idle does show take over list and start playing. With that order showMovie no longer needs its own check, because it is reached only from an idle show or from the end of a fade that has just hidden the object.

The obvious way to put a batch aside is to append its entries to the current list, but I don't want that. The field holds the very object the caller passed, and today that object shrinks by one entry for each hero started. Appending B to A would grow one caller's list with another caller's heroes, and B would not shrink at all. Copying everything into a private list has a similar flaw: a caller that keeps one long-lived list and relies on it being drained would probably replay old heroes.

Keeping whole batches avoids both. A second ArrayList, waiting, holds the lists that arrived during playback, oldest first, and list remains the one in hand. Each batch is still the caller's own object and still loses its entries one at a time as its heroes start. In the example, A runs to its end, then B is picked up, and the order becomes h1, h2, h3, h4, h5, with each hero announced right before its own banner.

Holding references raises one case that needs care: a caller may pass the same list object again after adding to it. If it is the batch in hand, or already among the waiting ones, its new entries will be reached anyway, so putting it in a second time is pointless and addWaiting skips it. One consequence is that if A is in hand, gets refilled and is passed again while B waits, A's new heroes play before B's. I accept that, since it means the batch in hand is always finished first.

A waiting batch can also be empty by the time its turn comes, for instance because its owner has cleared it. Picking the next batch therefore has to loop: while list is null or empty, take the oldest waiting one, and stop when there is none. A single "if" would read entry 0 of an empty list in that case.

I keep activeSelf as the sign of a running banner rather than add a flag of my own. If something outside turns the object off halfway, the fade probably never finishes, and a flag would stay set and block every later call. With activeSelf the next show finds the banner idle and starts afresh. That already drops the rest of the old list today, so I clear waiting at that point too, so that stale batches do not turn up behind a new one. The object presumably starts out hidden in the scene; the present check would block playback just the same if it did not.

Starting a hero is written out twice at present, once in show and once in callback. With batches, both paths need the same choice of next hero, so they should share one method, playNext. It announces the hero, calls showMovie and then removes the entry, in the order used now. After that the System.Action handed through showMovie has only one possible value, and passing it along with a null check serves no purpose.

The end of the fade is where the queue advances, so I move the fade out of the slide's finished handler into its own method, fadeBanner, which hides the banner and calls playNext. The settings go over unchanged: a delay of 1.2 seconds, a duration of 0.5, and alpha from 1 to 0. The finished handlers are still cleared before the new one is added. The object must be turned off before playNext, as it is now before callback, because show treats a visible banner as one that is still playing.

The timing of calls is safe around that handover. A batch arriving during the 1.2 second wait or the fade itself still sees the object active and goes into waiting, and the handler reads waiting only afterwards. A batch arriving after the last hero has faded finds the object off and starts straight away. What showHeroLevelUp does inside still has to be checked in one respect: it should not call show itself, because playNext is between announcing and removing at that moment. The present code has the same constraint.

Tests should pin down the A and B example, checking both the banner order and the order of announcements, and that h4 is not announced while h1 is on screen. Beyond that: null and an empty list during playback leave h2 and h3 to play; the same list passed twice plays each entry once; a waiting batch cleared by its owner is skipped; and every list passed in is empty once its last hero has started. A single batch on an idle banner should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Plays a level-up banner for each hero in a queue, one after another. show keeps the list, starts
- * the first entry and drops it from the list. When a banner finishes fading, callback takes the
- * next entry the same way, until the list is empty. Each banner slides in, fades out, and plays a
+ * Plays a level-up banner for each hero, one after another. show takes a batch of heroes: an idle
+ * banner starts it at once, a running one keeps it until the batches before it are done. playNext
+ * starts one hero and drops it from its batch. It runs again when that banner has faded, until no
+ * batch has a hero left. Each banner slides in, fades out, and plays a
  * sign that scales up, rises and fades. Tweens are fetched through MovieUtils.getComponent and
  * reused between runs.
  */
@@ -27,7 +28,16 @@
 	const float fromX = -400;
 	const float toX = -242;
 	
+	/// <summary>
+	/// The batch in hand. It is the caller's own list and loses each entry as that hero starts.
+	/// </summary>
 	private ArrayList list;
+
+	/// <summary>
+	/// Batches that arrived while a banner was on screen, oldest first.
+	/// </summary>
+	private ArrayList waiting = new ArrayList ();
+
 	void Awake ()
 	{
 		
@@ -46,40 +56,93 @@
 
 	public void show (ArrayList showList)
 	{
+		if (showList == null || showList.Count == 0) {
+			// An empty or null list shows nothing and leaves the heroes still due alone.
+			return;
+		}
+		// A visible banner is still playing, and the end of its fade leads on to the waiting batches.
+		if (gameObject.activeSelf) {
+			addWaiting (showList);
+			return;
+		}
+		// If an earlier run was hidden halfway, what it left behind is dropped.
+		waiting.Clear ();
 		list = showList;
-		if (showList == null || showList.Count == 0) {
-			// An empty or null list shows nothing.
+		playNext ();
+		
+	}
+
+	private void addWaiting (ArrayList showList)
+	{
+		// A list that is in hand or waiting already is read to its end anyway, so entries added to
+		// it since then are played without queueing it twice.
+		if (showList == list || waiting.Contains (showList)) {
+			return;
+		}
+		waiting.Add (showList);
+	}
+
+	/// <summary>
+	/// Makes list a batch that still has heroes. Returns false when there is none.
+	/// </summary>
+	private bool selectBatch ()
+	{
+		// A waiting batch may have been emptied by its owner, so this goes on until one has entries.
+		while (list == null || list.Count == 0) {
+			if (waiting.Count == 0) {
+				return false;
+			}
+			list = (ArrayList)waiting [0];
+			waiting.RemoveAt (0);
+		}
+		return true;
+	}
+
+	private void playNext ()
+	{
+		if (!selectBatch ()) {
 			return;
 		}
 		HeroInfo heroInfo = ((HeroInfo)list [0]);
 		main.adventrue.showHeroLevelUp (heroInfo.pid);
-		this.showMovie (heroInfo, new System.Action (callback));
-		// showMovie only schedules tweens, so the entry is removed before its callback can run and
-		// read the list again.
+		this.showMovie (heroInfo);
+		// showMovie only schedules tweens, so the entry is removed before the banner ends and
+		// playNext reads the list again.
 		list.RemoveAt (0);
-		
-	}
-
-	private void callback ()
-	{
-		if (list.Count > 0) {
-			HeroInfo heroInfo = ((HeroInfo)list [0]);
-			main.adventrue.showHeroLevelUp (heroInfo.pid);
-			this.showMovie (heroInfo, new System.Action (callback));
-			list.RemoveAt (0);
-		}
 	}
 	
 
 
-	private void showMovie (HeroInfo info, System.Action callback)
-	{
-
-		// If a banner is already on screen, this returns without playing anything or scheduling
-		// callback.
-		if (gameObject.activeSelf) {
-			return;
-		}
+	/// <summary>
+	/// Fades the banner out, hides it and moves on to the next hero.
+	/// </summary>
+	private void fadeBanner ()
+	{
+		TweenAlpha ta = MovieUtils.getComponent<TweenAlpha> (this.gameObject);
+		ta.duration = 0.5f;
+		ta.from = 1f;
+
+		// The fade waits 1.2 seconds and then runs for 0.5 seconds, so the banner hides about
+		// 1.7 seconds after the slide ends.
+		ta.delay = 1.2f;
+		ta.to = 0f;
+		ta.ResetToBeginning ();
+		ta.PlayForward ();
+
+		ta.onFinished.Clear ();
+		EventDelegate.Add (ta.onFinished, delegate {
+
+			ta.ResetToBeginning ();
+			// The banner is hidden before the next hero starts, because show takes a visible
+			// banner for one that is still playing.
+			this.gameObject.SetActive (false);
+			this.levelUpEffect.gameObject.SetActive (false);
+			playNext ();
+		});
+	}
+
+	private void showMovie (HeroInfo info)
+	{
 
 		// master == 1 marks the player's own hero, which uses the role's icon and name instead of
 		// the hero's base data.
@@ -111,29 +174,7 @@
 		EventDelegate.Add (tweenPos.onFinished, delegate {
 			
 			//消失
-			TweenAlpha ta = MovieUtils.getComponent<TweenAlpha> (this.gameObject);
-			ta.duration = 0.5f;
-			ta.from = 1f;
-				
-			// The fade waits 1.2 seconds and then runs for 0.5 seconds, so the banner hides about
-			// 1.7 seconds after the slide ends.
-			ta.delay = 1.2f;
-			ta.to = 0f;
-			ta.ResetToBeginning ();
-			ta.PlayForward ();
-				
-			ta.onFinished.Clear ();
-			EventDelegate.Add (ta.onFinished, delegate {
-					
-				ta.ResetToBeginning ();
-				// The banner is hidden before callback runs, so the next showMovie passes the
-				// activeSelf check.
-				this.gameObject.SetActive (false);
-				this.levelUpEffect.gameObject.SetActive (false);
-				if (callback != null) {
-					callback.Invoke ();
-				}
-			});
+			fadeBanner ();
 
 
 			this.levelUpEffect.gameObject.SetActive (true);
